The two ways of assigning a character to an adventurer slot each carry their own copy of the code that fills the portrait, shows or hides it, reveals the dismiss button and clears the highlight. A tweak to one copy can easily miss the other. Slot display should be defined once, while each way keeps its own present rule for when the dismiss button appears.

Both SetCharacter overloads end in nearly the same block. If Character is set, they pass it to AdventurerUICircle, activate that object and possibly activate DismissableButton; otherwise they deactivate the circle. Both then call UnHighlight. The copies have already drifted in spelling: one reads the hubManager and draggableAdventurersOverview parameters, the other the HubManager and DraggableAdventurersOverview members. The only difference in meaning is the dismiss button. The full overload also looks at AdventurerControllerInputWindow and its GetConnectState, while the short one needs only Dismissable.

Because that rule is the only real difference, I want a single private method, ShowCharacter, that does the display work and takes the decision about the button as a bool. The simpler-looking route is to have the full overload call the short one and then hide the button when a controller is connected. I reject it because the button would be switched on and straight off again, which fires its enable and disable callbacks for nothing. Moving the controller check into the shared code is also wrong here: ControllerAdventurerAssignArea uses the one-argument call, and its dismiss button would start following a rule it does not follow today.

Take a present character, Dismissable true, and a controller window whose GetConnectState returns true. In the full overload the present inner condition is false, so DismissableButton is not activated; under the new lines the argument evaluates to false and ShowCharacter skips the activation too. With the same state, the short overload activates the button today, and it still does, since it passes Dismissable straight through. With a null character, both overloads deactivate the circle and neither switches the button on, before and after.

Two details need care. The full overload asks for the connection state only when there is a character and the slot is dismissable, so I keep Character != null at the front of the combined condition; without it an empty slot would start querying the controller window. The query does now happen just before the portrait is filled instead of just after. That matters only if filling the portrait altered the connection state, which is very unlikely. The shared method also reads the members instead of the parameters, so the full overload must have stored its arguments by then. Its controller check already goes through this.DraggableAdventurersOverview, so it relies on that order for the overview, and HubManager should be confirmed the same way.

The signatures stay as they are, so PreparationSelectedAdventurerUI, which passes true for dismissable, and PartyOverviewFormation, which passes no such argument, need no change. A test should pin the button for both overloads with a character present: no controller window, a window reporting not connected, and one reporting connected. Only the last should separate the two overloads. It should also check that a null character hides the circle and that the full overload makes no connection query in that case.

@@ -141,18 +141,39 @@
             CostLabel.SetActive(false);
         }
 
+        // With a controller window present, the dismiss button is shown only while its
+        // controller reports not connected.
+        bool showDismissButton = Character != null && Dismissable
+            && (DraggableAdventurersOverview.AdventurerControllerInputWindow == null || DraggableAdventurersOverview.AdventurerControllerInputWindow.ControllerInputManager.GetConnectState() == false);
+
+        ShowCharacter(showDismissButton);
+
+    }
+
+
+    /// <summary>
+    /// Short update that relies on HubManager and DraggableAdventurersOverview from the full
+    /// SetCharacter. It leaves the cost label untouched and skips the controller-connection check.
+    /// </summary>
+    public void SetCharacter(Character character)
+    {
+        Character=character;
+
+        ShowCharacter(Dismissable);
+    }
+
+    /// <summary>
+    /// Displays the stored Character, or hides the portrait when there is none. The dismiss button
+    /// is only ever switched on here, never off.
+    /// </summary>
+    private void ShowCharacter(bool showDismissButton)
+    {
         if (Character != null)
         {
-            AdventurerUICircle.SetCharacter(character, hubManager.TextManager,hubManager,draggableAdventurersOverview.AdventurerOverviewUI);
+            AdventurerUICircle.SetCharacter(Character, HubManager.TextManager, HubManager, DraggableAdventurersOverview.AdventurerOverviewUI);
             AdventurerUICircle.gameObject.SetActive(true);
-            if (Dismissable == true)
-            {
-                // With a controller window present, the dismiss button is shown only while its
-                // controller reports not connected.
-                if(this.DraggableAdventurersOverview.AdventurerControllerInputWindow == null || this.DraggableAdventurersOverview.AdventurerControllerInputWindow.ControllerInputManager.GetConnectState() == false)
-                    DismissableButton.SetActive(true);
-            }
-
+            if (showDismissButton)
+                DismissableButton.SetActive(true);
         }
         else
         {
@@ -164,31 +185,6 @@
 
     }
 
-
-    /// <summary>
-    /// Short update that relies on HubManager and DraggableAdventurersOverview from the full
-    /// SetCharacter. It leaves the cost label untouched and skips the controller-connection check.
-    /// </summary>
-    public void SetCharacter(Character character)
-    {
-        Character=character;
-
-        if (Character != null)
-        {
-            AdventurerUICircle.SetCharacter(character, HubManager.TextManager, HubManager, DraggableAdventurersOverview.AdventurerOverviewUI);
-            AdventurerUICircle.gameObject.SetActive(true);
-            if (Dismissable == true)
-                DismissableButton.SetActive(true);
-        }
-        else
-        {
-            AdventurerUICircle.gameObject.SetActive(false);
-
-        }
-        UnHighlight();
-
-    }
-
     /// <summary>
     /// The base call notifies the handler first, and only then is the overview told which slot was
     /// dismissed.
